When GRBL-compatible arcs are required, smoothly curved runs often come out as strings of short lines although they fit a circle well within tolerance. The fitted circle need not be equally far from the run's first and last points, and one unsuitable end point stops the search for a longer arc. We want such runs emitted as arcs wherever the existing tolerances and GRBL limits allow, because segmented curves bloat the program and cut less smoothly. Runs that qualify today must still qualify. Arc centers, radii and split points may shift within the configured tolerances.

The arc search takes a start index, grows the end index, and asks TryCreateArcCandidate for a verdict on each span. That method fits a circle with TryFitCircleLeastSquares, checks the radius range, the turn direction, the point and chord errors and the maximum sweep, and then, if RequireGrblCompatibleArcs is set, calls IsGrblCompatibleArc with the first point, the last point and the fitted center. Any failure along that route returns Incompatible, and TryFindLongestArc breaks out of its loop on that status.

The first half of the problem is the circle itself. A least-squares circle spreads its error over all the points, and nothing makes it treat the two ends alike. The controller does care about the ends: GrblMaximumRadiusMismatchMm allows a start/end radius difference of only 0.001 after rounding. A span can therefore follow its circle well within the point tolerance and still be refused, simply because the start sits slightly outside the circle and the end slightly inside.

A worked case makes this concrete. I take five points at 0, 45, 90, 135 and 180 degrees on a radius of 10 about the origin, and push the first one out to (10.004, 0). The 45 degree spacing is coarse and needs a generous chord tolerance, but it keeps the arithmetic short. The least-squares center works out at about (0.0013, -0.0023) with a radius near 10.0019, and no point is more than about 0.0012 away from that circle.

The distances from that center to the two ends nevertheless differ by about 0.0013 before any rounding. If the start, the end and the center offset are rounded to three decimals in millimeters, which is how I understand the output check to work, the center becomes (0.001, -0.002), and the end distances become 10.003 and 10.001. The difference of 0.002 is over the limit of 0.001, so today this span is Incompatible, despite a very good geometric fit.

The second half is the search. A failed GRBL check says something about one particular end point and how it rounds, whereas a failed point or direction check says the run has left the circle. The present code gives both the same status. With MinimumArcPointCount at 5 and a start index of 10, the first end tried is 14. If 14 passes, 15 rounds badly and 16 would pass again, the arc stops at 14 and 16 is never looked at.

For the circle I want one that passes through both ends by construction. Its center has to lie on the perpendicular bisector of the chord, which leaves a single unknown: the signed height of the center above the chord's midpoint. With the midpoint as origin, half chord h and a point at height v, the algebraic error is x² + y² - h² - 2vt, which is linear in the height t. The least-squares answer is then the sum of v(x² + y² - h²) divided by twice the sum of v², with no iteration and no matrix.

On the same five points the midpoint is (0.002, 0), half the chord is 10.002, and the center lands at about (0.002, -0.0024). The radius is taken as the distance to the start, about 10.002, and the end is equally far away. After rounding to three decimals the center is (0.002, -0.002), and both distances are 10.002, so the difference is zero. The price is a slightly larger interior error, about 0.0017 at the 45 degree point instead of 0.0012, and the existing point tolerance still judges that.

That price is why I do not simply swap one fit for the other. With an outlier at an end, a circle forced through it can push interior points over the tolerance where the free circle would have stayed inside. So TryCreateArcCandidate tries the circle through the ends first, returns at once if it is Valid, and otherwise evaluates the free circle exactly as before. If the free circle is Incompatible, the first verdict stands. A span that is Valid today therefore remains Valid, possibly on a different center.

Loosening GrblMaximumRadiusMismatchMm would look like a smaller change, but that constant mirrors a fixed controller limit, and its comment says that it ignores the options on purpose. Moving the polyline's points onto the free circle is no better: consecutive motions share endpoints, so shifting an end would disturb the neighboring motion as well. Choosing the center differently leaves every source point where it is.

For the search I add a separate status, OutputIncompatible, for a span whose geometry passes but whose output form does not. TryFindLongestArc may step over such ends, up to a limit of eight misses since the last valid arc. I want a limit because coarse output precision could make nearly every end of a long run fail, and refitting the entire run from each start index would get expensive. Seven misses can be skipped; the eighth breaks the loop.

I also move the minimum sweep test ahead of the output check. Today a span that is both too short and unfit for output is Incompatible and ends the search, which is unfortunate for densely sampled curves whose first few points span very little. Putting the sweep first means such a span reports InsufficientSweep and the search goes on without using up a miss. The requirements for Valid are the same set, only asked in a different order, and the candidate is now filled in only for Valid, which is the only case where the search reads it.

The degenerate inputs need care. If start and end coincide there is no chord direction, so the new fit declines, and the free circle gets its turn as it does now. If the interior points all lie on the chord, the sum of squared heights is at or below GeometryEpsilon, and the fit declines again; a two-point span has no interior points and ends the same way. A center or radius that is not finite is refused too.

What callers notice is confined to the resulting motions. GCodeBuilder creates an optimizer and calls Optimize, and no signature there changes. Arcs from the greedy walk can have slightly different centers and radii, even with RequireGrblCompatibleArcs off, and there may be fewer lines and longer arcs. The attempt to express a whole closed path as two half-circle arcs keeps its own fit; I leave that alone, because it has no pair of distinct run ends to pass through.

Tests should pin the five-point example with a loose chord tolerance, a sweep limit comfortably above 180 degrees and three decimals in millimeters, expecting a single arc whose center is equally far from both ends. A second case should contain one end that rounds badly between two good ones and expect the arc to reach the later one. I would also keep a case with an outlier at the end that only the free circle accepts, a collinear run that stays a line, and a run that really leaves the circle and still ends the arc there.

@@ -2,7 +2,8 @@
  * Turns an ordered list of X/Y points into a sequence of line and arc motions. Optimize first
  * cleans up the points, then tries to express a whole closed path as two half-circle arcs.
  * Otherwise it walks the points greedily, taking the longest valid arc at each index and falling
- * back to the longest straight run. Arc candidates come from a least-squares circle fit. They are
+ * back to the longest straight run. Arc candidates in that walk come from a circle through both
+ * ends of the run, or from a free least-squares circle when that one does not qualify. They are
  * then checked for turn direction, per-point radius error, chord-midpoint error and sweep limits,
  * and optionally for whether they still pass GRBL radius checks after rounding to output decimals.
  * All helpers are static and share no state.
@@ -30,6 +31,11 @@
     /// </summary>
     private const double GrblMinimumArcRadiusMm = 0.25;
     private const double GrblMaximumRadiusMismatchMm = 0.001;
+    /// <summary>
+    /// The arc search gives up at this many output-incompatible ends since the last valid arc, which
+    /// bounds the work when coarse output precision makes nearly every end fail.
+    /// </summary>
+    private const int MaximumOutputMisses = 8;
 
     /// <summary>
     ///     Optimizes adjacent planar polyline segments into line and arc motions using the given tolerances.
@@ -136,7 +142,8 @@
     /// <summary>
     /// Grows the end index from the smallest allowed point count and remembers the last Valid
     /// candidate. InsufficientSweep means the fit passed but is too short, so the search keeps
-    /// extending. Any Incompatible end stops the search even if a longer run would fit again.
+    /// extending. OutputIncompatible concerns only that one end, so a limited number are skipped.
+    /// Any Incompatible end stops the search even if a longer run would fit again.
     /// </summary>
     private static bool TryFindLongestArc(
         IReadOnlyList<MotionPoint> points,
@@ -146,6 +153,7 @@
     {
         longestArc = default;
         var foundArc = false;
+        var outputMisses = 0;
 
         // For example, with MinimumArcPointCount 5 and startIndex 10, the first end tried is 14,
         // which spans five points.
@@ -156,6 +164,12 @@
             {
                 longestArc = candidate;
                 foundArc = true;
+                outputMisses = 0;
+                continue;
+            }
+
+            if (status == ArcFitStatus.OutputIncompatible && ++outputMisses < MaximumOutputMisses)
+            {
                 continue;
             }
 
@@ -236,9 +250,9 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and any failure returns Incompatible. The sweep minimum is
-    /// tested last, after the candidate has been filled in, so InsufficientSweep always means every
-    /// other check passed.
+    /// Prefers the circle through both ends, whose start and end radii agree before rounding. The
+    /// free fit is the fallback, because forcing the circle through a stray end point can push
+    /// inner points out of tolerance.
     /// </summary>
     private static ArcFitStatus TryCreateArcCandidate(
         IReadOnlyList<MotionPoint> points,
@@ -248,10 +262,40 @@
         out ArcCandidate candidate)
     {
         candidate = default;
-        if (!TryFitCircleLeastSquares(points, startIndex, endIndex, out var center, out var radius))
-        {
-            return ArcFitStatus.Incompatible;
-        }
+        var anchoredStatus = ArcFitStatus.Incompatible;
+        if (TryFitCircleThroughEnds(points, startIndex, endIndex, out var center, out var radius))
+        {
+            anchoredStatus = EvaluateArcCircle(points, startIndex, endIndex, center, radius, options, out candidate);
+            if (anchoredStatus == ArcFitStatus.Valid)
+            {
+                return anchoredStatus;
+            }
+        }
+
+        if (!TryFitCircleLeastSquares(points, startIndex, endIndex, out center, out radius))
+        {
+            return anchoredStatus;
+        }
+
+        var freeStatus = EvaluateArcCircle(points, startIndex, endIndex, center, radius, options, out candidate);
+        return freeStatus == ArcFitStatus.Incompatible ? anchoredStatus : freeStatus;
+    }
+
+    /// <summary>
+    /// The geometric checks run first, and any failure there returns Incompatible. The sweep minimum
+    /// and then the output check follow, so their statuses always mean the geometry passed. The
+    /// candidate is filled in only for Valid.
+    /// </summary>
+    private static ArcFitStatus EvaluateArcCircle(
+        IReadOnlyList<MotionPoint> points,
+        int startIndex,
+        int endIndex,
+        MotionPoint center,
+        double radius,
+        MotionOptimizationOptions options,
+        out ArcCandidate candidate)
+    {
+        candidate = default;
 
         if (radius < options.MinimumArcRadiusMm || radius > options.MaximumArcRadiusMm)
         {
@@ -285,19 +329,72 @@
             return ArcFitStatus.Incompatible;
         }
 
+        if (sweepRadians + GeometryEpsilon < DegreesToRadians(options.MinimumArcSweepDegrees))
+        {
+            return ArcFitStatus.InsufficientSweep;
+        }
+
         if (options.RequireGrblCompatibleArcs
             && !IsGrblCompatibleArc(points[startIndex], points[endIndex], center, radius, options))
         {
-            return ArcFitStatus.Incompatible;
+            return ArcFitStatus.OutputIncompatible;
         }
 
         candidate = new ArcCandidate(endIndex, center, radius, clockwise, sweepRadians);
-        if (sweepRadians + GeometryEpsilon < DegreesToRadians(options.MinimumArcSweepDegrees))
-        {
-            return ArcFitStatus.InsufficientSweep;
-        }
-
         return ArcFitStatus.Valid;
+    }
+
+    /// <summary>
+    /// Algebraic fit of a circle that passes through the first and last point. Its center lies on
+    /// the chord's perpendicular bisector, so only the height t above the chord is unknown:
+    /// t = Σv(x²+y²-h²) / 2Σv², with v a point's height and h half the chord. For example,
+    /// (0,0),(5,1),(10,0) give t=-12, center (5,-12) and radius 13.
+    /// </summary>
+    private static bool TryFitCircleThroughEnds(
+        IReadOnlyList<MotionPoint> points,
+        int startIndex,
+        int endIndex,
+        out MotionPoint center,
+        out double radius)
+    {
+        center = default;
+        radius = 0;
+        var start = points[startIndex];
+        var end = points[endIndex];
+        var chordLength = start.DistanceTo(end);
+        // Coinciding ends give no chord direction; the free fit handles such loops.
+        if (chordLength <= GeometryEpsilon)
+        {
+            return false;
+        }
+
+        var middle = new MotionPoint((start.X + end.X) / 2d, (start.Y + end.Y) / 2d);
+        var directionX = (end.X - start.X) / chordLength;
+        var directionY = (end.Y - start.Y) / chordLength;
+        var halfChordSquared = chordLength * chordLength / 4d;
+        var sumHeightSquared = 0d;
+        var sumHeightPower = 0d;
+        for (var index = startIndex + 1; index < endIndex; index++)
+        {
+            var x = points[index].X - middle.X;
+            var y = points[index].Y - middle.Y;
+            var height = (y * directionX) - (x * directionY);
+            sumHeightSquared += height * height;
+            sumHeightPower += height * ((x * x) + (y * y) - halfChordSquared);
+        }
+
+        // Near zero when there are no inner points or all of them lie on the chord.
+        if (sumHeightSquared <= GeometryEpsilon)
+        {
+            return false;
+        }
+
+        var centerHeight = sumHeightPower / (2d * sumHeightSquared);
+        center = new MotionPoint(
+            middle.X - (centerHeight * directionY),
+            middle.Y + (centerHeight * directionX));
+        radius = center.DistanceTo(start);
+        return center.IsFinite && double.IsFinite(radius) && radius > GeometryEpsilon;
     }
 
     /// <summary>
@@ -629,12 +726,14 @@
         double SweepRadians);
 
     /// <summary>
-    /// InsufficientSweep is the only non-valid status that lets the arc search keep extending.
+    /// InsufficientSweep always lets the arc search keep extending, OutputIncompatible only for a
+    /// limited number of ends, and Incompatible never.
     /// </summary>
     private enum ArcFitStatus
     {
         Valid,
         InsufficientSweep,
+        OutputIncompatible,
         Incompatible
     }
 }
